In the desktop (Electron) mode, the application does not start or stop cleanly. Closing the window shuts the log and asks Electron to quit while the host is still running, so services get no orderly stop and their last messages are lost. If startup fails there, the user sees no explanation, Electron is never told to quit, and a host that has already started is left running.

Closing the window should stop the host within a bounded time, then flush the log, then end Electron. A failed start should tell the user where the logs are and end Electron too. Exit codes and plain server mode stay as they are.

The Electron branch starts the host with StartAsync, opens a window, hooks the window's OnClosed event and then blocks in WaitForShutdown. The hook does two things: it calls Log.CloseAndFlush and then Electron.App.Quit. Neither call tells the host to stop. The host is the part that owns the registered services, so the one ordinary way a desktop user ends the program goes around the host entirely.

The order inside that hook is also wrong. Once Log.CloseAndFlush has run, Serilog's static logger is replaced by a silent one, so anything written through it afterwards goes nowhere. Shutdown is exactly when a service that talks to a device or a database may have something worth recording. Electron normally takes the .NET process it launched down with it when it quits, so the rest of Main, including its own flush and its return value, probably does not get a fair chance to run.

The failure side has a matching gap. The catch block logs the exception, flushes and returns 1. For a server started from a console that is reasonable. Under Electron there is no console to read, nothing asks Electron to quit, and the user is left with an application that appears to do nothing. If the exception comes from CreateWindowAsync, StartAsync has already succeeded, so a running host is abandoned as well, without a window that could ever close it.

The cause in both cases is that ending the program is spread over an event handler, the end of the try block and the catch block, and each does a different part of the work. I want one order that holds for every way out: the host stops, the log is flushed, Electron is told to quit, Main returns. The simplest way to get there is to let the try and catch only decide the exit code, and to put the flush and the quit once after them.

That reduces the OnClosed handler to a single request, app.Lifetime.StopApplication. Main is then waiting in WaitForShutdownAsync, which returns only after the host has stopped its services. I use the asynchronous form because Main is already async and has no reason to block a thread. If the window closes before Main reaches that wait, nothing is lost: the stopping signal is already set and the wait goes straight on to stopping. I also dispose the host afterwards, because Run does that in the other branch while the wait alone does not.

Simply swapping the two calls in the handler, or calling StopAsync from inside it, would be smaller but weaker. The handler is a synchronous callback, so it would have to block on the stop or start it and forget it, and Main would still be racing it to the same flush. Keeping the sequence in Main means there is only one place where order matters.

There is one trap. By default Electron.NET quits Electron when the last window closes, whatever our handler does. With only one window, that would end the process in the middle of the orderly stop. I therefore set IsQuitOnWindowAllClosed to false before the window exists, which makes our own Quit call the thing that ends Electron. That puts an obligation on every path out of Main, and it is the main reason the quit sits after the catch and not in the success path alone.

Once the window is gone, a service that hangs on stopping would keep an invisible process alive. The host's own shutdown timeout covers this, but its default differs between .NET versions, so I set ten seconds explicitly, and only when Electron is active. Server mode keeps whatever it has today. HybridSupport.IsElectronActive is meaningful only after UseElectron has read the arguments, so the setting has to come after that call, next to AddElectron.

Take a user closing the window while a service writes an error as it stops. Under the present lines the log closes first, Quit is sent, and that error is written to a silent logger if the process lives long enough to write it at all. Under the new lines StopApplication releases the wait, the service stops and its error reaches the still open log, the host is disposed, the log is flushed, Quit is sent, and Main returns 0 if it is still alive by then.

Now take CreateWindowAsync throwing. Today the exception is logged with the text "Program.cs", the log is flushed and the result is 1, with the host still running and Electron still up. With the change, the same message is logged and the code is still 1, but Main knows that a host was started and no window was opened, so it stops that host, flushes, shows an error box naming the log folder, and quits Electron. If stopping the host fails in turn, that failure is logged separately, so it neither replaces the first error nor prevents the quit.

The error box must appear only for a failed start. If the window did open and the host later fails to stop in time, the user has already closed the application, and a message saying that it could not start would be untrue. In that case the error is logged, the exit code is 1 as an exception gives today, and Electron quits silently. A failure before UseElectron, such as being unable to create the log folder, cannot use Electron at all, because IsElectronActive is still false; it ends with code 1 as before.

Messages to Electron travel over a socket, so returning from Main immediately after Quit could end the process before the request is sent. I keep the process up for one second after the request. A fixed pause is not elegant, but Electron usually ends the process sooner, and waiting for a reply from something that is shutting down would be more fragile. The flush has to come before the quit for the same reason: after it, we cannot count on running any further code.

What still has to be checked on a packaged build is quitting from the application menu, especially on macOS. There Electron begins to leave on its own initiative, and the host probably gets only as much time as Electron allows. That is no worse than today, and holding Electron's quit back is a separate decision. The rest of the program also uses typeof(Program).Assembly to find its pages, so the class stays public, with its name and namespace untouched.

Main talks to static Electron objects, so this is best pinned down by running the application. A check should close the window with a service that logs while stopping and find that line in the file, then force the window creation to fail and see the error box, a stopped host, no Electron process left and exit code 1. A service that never stops should hold the process for about ten seconds and no longer. Finally, a run without Electron should show no box, no extra pause, and the same 0 or 1 as now.

@@ -3,8 +3,9 @@
  * component, device comms and infrastructure services, and configures MongoDB serialization before
  * building the host. The pipeline maps the Blazor hub and falls back to the _Host page. Inside
  * Electron the host starts in the background and a window is opened on it, and closing that window
- * flushes the log and quits; otherwise the host runs until shutdown. Any startup exception is
- * logged and gives exit code 1.
+ * stops the host, then flushes the log, then quits Electron; otherwise the host runs until
+ * shutdown. Any startup exception is logged and gives exit code 1; inside Electron it is also
+ * shown to the user before Electron quits.
  */
 using System.Runtime.InteropServices;
 using AirXsComms;
@@ -25,8 +26,21 @@
 
 public class Program
 {
+    // How long the host may take to stop under Electron. The window is gone by then, so a service
+    // that hangs must not keep the process alive unnoticed.
+    private static readonly TimeSpan ElectronShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    // Messages to Electron travel over a socket, so the process stays up this long after asking
+    // Electron to quit; leaving at once could lose the request.
+    private static readonly TimeSpan ElectronQuitDelay = TimeSpan.FromSeconds(1);
+
     private static async Task<int> Main(string[] args)
     {
+        var exitCode = 0;
+        // Both are set only under Electron, and tell the error handling how far the start came.
+        WebApplication? startedHost = null;
+        var windowOpened = false;
+
         try
         {
             // The log folder has to exist before the file sink below writes into it.
@@ -45,6 +59,12 @@
             builder.WebHost.UseElectron(args); // Added by Electron
 
             builder.Services.AddElectron(); // Added by Electron
+
+            // Known only after UseElectron has read the arguments.
+            if (HybridSupport.IsElectronActive)
+            {
+                builder.Services.Configure<HostOptions>(options => options.ShutdownTimeout = ElectronShutdownTimeout);
+            }
 
             // Add services to the container.
             builder.Services.AddRazorPages();
@@ -104,36 +124,83 @@
             Log.Logger.Information("Architecture: {Arch}", RuntimeInformation.ProcessArchitecture);
 
             // Under Electron the host starts without blocking so the window can be created, and
-            // WaitForShutdown then holds Main until the host stops.
+            // WaitForShutdownAsync then holds Main until the host has stopped.
             if (HybridSupport.IsElectronActive)
             {
+                // By default Electron quits with its last window and takes this process with it,
+                // before the host could stop. QuitElectronAsync ends Electron instead.
+                Electron.WindowManager.IsQuitOnWindowAllClosed = false;
+
                 await app.StartAsync();
+                startedHost = app;
 
                 var window = await Electron.WindowManager.CreateWindowAsync("http://localhost");
                 window.SetTitle("Jalmebex BreatheXS");
 
-                window.OnClosed += (() =>
-                {
-                    Log.CloseAndFlush();
-                    Electron.App.Quit();
-                });
-
-                app.WaitForShutdown();
+                // Closing the window only asks the host to stop; the rest of the shutdown follows
+                // in order at the end of Main.
+                window.OnClosed += app.Lifetime.StopApplication;
+                windowOpened = true;
+
+                await app.WaitForShutdownAsync();
+                // Run does this by itself in the other branch.
+                await app.DisposeAsync();
             }
             else
             {
                 app.Run();
             }
-
-            await Log.CloseAndFlushAsync();
-
-            return 0;
         }
         catch (Exception ex)
         {
             Log.Logger.Error(ex, "Program.cs");
-            await Log.CloseAndFlushAsync();
-            return 1;
-        }
+            exitCode = 1;
+
+            // The host is running, but there is no window whose closing could ever stop it.
+            if (startedHost is not null && !windowOpened)
+            {
+                await StopHostAsync(startedHost);
+            }
+        }
+
+        // The flush comes first, because Electron may end this process as soon as it quits.
+        await Log.CloseAndFlushAsync();
+        await QuitElectronAsync(startupFailed: exitCode != 0 && !windowOpened);
+
+        return exitCode;
+    }
+
+    // Stops the host after a failed start. An error here is only logged, so that it neither hides
+    // the first error nor keeps Electron open.
+    private static async Task StopHostAsync(WebApplication app)
+    {
+        try
+        {
+            await app.StopAsync();
+            await app.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, "Host shutdown");
+        }
+    }
+
+    // Ends Electron, after telling the user about a failed start. Does nothing outside Electron.
+    private static async Task QuitElectronAsync(bool startupFailed)
+    {
+        if (!HybridSupport.IsElectronActive)
+        {
+            return;
+        }
+
+        if (startupFailed)
+        {
+            Electron.Dialog.ShowErrorBox(
+                "Application error",
+                $"The application could not start. See the log files in {MultiPlatform.FolderPath}");
+        }
+
+        Electron.App.Quit();
+        await Task.Delay(ElectronQuitDelay);
     }
 }
